The registry helper always opens keys in the registry view of the current process. When the WMI provider runs as a 32-bit process on 64-bit Windows, every setting under HKEY_LOCAL_MACHINE is silently redirected to the WOW6432Node branch. A 64-bit tool reading the same key sees different values, or none. Callers need a way to say which view (32-bit, 64-bit or the process default) a key is created in or read from, for both the local machine and the current user. Existing calls must keep their current behaviour.

Today every entry point of RegistryHelper goes through one of two static roots, Registry.LocalMachine or Registry.CurrentUser. LocalMachine and CurrentUser call CreateSubKey on that root. LocalMachineRead and CurrentUserRead hand the root to the private Open, which calls OpenSubKey and throws an ArgumentException when the key is missing. Those static roots are bound to the registry view of the running process. That is the whole cause of the problem: nothing in these lines lets a caller pick a view.

For a WMI provider this matters more than usual. Provider hosts can run in either bitness, and a 32-bit host on a 64-bit machine gets the WOW64 redirection for most of HKLM\SOFTWARE. Take a concrete case. A 32-bit process calls LocalMachine with a subkey under SOFTWARE. The key actually created is the one under SOFTWARE\WOW6432Node. An installer, a 64-bit management tool or a 64-bit build of the same provider that reads the plain SOFTWARE path finds nothing there. It falls back to whatever default it passes to Get. The two processes then disagree about the same setting, and nothing reports it.

The framework already has the right primitive. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a base key in that view. Every subkey created or opened from it stays in that view. This code already calls DeleteSubKeyTree with the two-argument form, which only exists from .NET 4 on, and OpenBaseKey arrived in the same version. So I add no new dependency and no new import; RegistryView and RegistryHive live in Microsoft.Win32, which the file already uses.

I give each of the four public entry points an overload that takes a RegistryView. The existing one-argument forms delegate to the new ones with RegistryView.Default. I prefer this to leaving the old bodies as they are next to new ones, because then there is exactly one code path for creating and one for opening. A later fix to either applies to both the plain and the view-aware calls. OpenBaseKey with RegistryView.Default opens the same HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, in the same view, as the static fields. So the keys that AppSettings creates and reads through the one-argument calls stay exactly where they are today. The stored location of existing settings must not move.

One alternative is an extra flag on the helper class itself, something like a static "use 64-bit view" switch. I reject it. It is global mutable state in a static class, it would change the behaviour of every existing caller at once, and it cannot express "this one setting in the 32-bit view, that one in the 64-bit view". Another alternative is to let callers pass a RegistryKey root directly. That pushes the job of closing base keys onto every caller and exposes the Microsoft.Win32 types more widely than needed. An explicit view argument per call is the smallest thing that solves the problem.

The private plumbing becomes two helpers keyed by hive and view. Create opens the base key in a using block, calls CreateSubKey on it and wraps the result in a RegistryProvider. Open opens the base key the same way and then calls the existing Open(RegistryKey, string). That keeps the missing-key check and its message in one place. The base key can be disposed as soon as the subkey has been created or opened. The subkey returned by CreateSubKey or OpenSubKey is a separate RegistryKey with its own handle, and RegistryProvider closes that one on Dispose as before. Disposing a base key obtained from OpenBaseKey does not affect keys derived from it. Base keys are predefined handles, and the framework treats them as system keys in any case.

The error text must stay identical. The existing Open builds it from root.Name, a backslash and the subkey. A base key from OpenBaseKey reports the same name as the static field, "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER". So LocalMachineRead with a missing subkey "SOFTWARE\Foo" still throws an ArgumentException reading "Registry key not found: HKEY_LOCAL_MACHINE\SOFTWARE\Foo". That holds whether it goes through the old overload or the new one. I do not add the view to the message. That would change the text for the Default path too, unless I special-cased it, and the plain message is enough to find the key.

There are some edge cases. On a 32-bit operating system there is only one view. OpenBaseKey then treats Registry64 as the native view rather than failing, so a caller that always asks for Registry64 works on both kinds of machine. That is what a provider that wants "the real HKLM" should do. An out-of-range RegistryView value makes OpenBaseKey throw an ArgumentException. That is reasonable, and it fits the exception type the Read forms already throw for a missing key. For HKEY_CURRENT_USER the view mostly makes no difference on current Windows, because most of HKCU\Software is shared between views. I still offer the overload there, so the two hives keep symmetrical signatures and a caller can write the same call shape for either.

With a 32-bit process on 64-bit Windows, LocalMachine called with "SOFTWARE\X" and no view still lands in HKLM\SOFTWARE\WOW6432Node\X, as today. Called with RegistryView.Registry64, it lands in HKLM\SOFTWARE\X, the key a 64-bit reader uses. LocalMachineRead with "SOFTWARE\X" and RegistryView.Registry64 reads that same key back. With the same subkey and RegistryView.Registry32 it reads the redirected copy instead. In a 64-bit process the Default and Registry64 calls hit the same key, so nothing changes there for existing code.

RegistryProvider itself needs nothing. It only ever sees an already-opened RegistryKey, and the view is a property of how that key was reached, not of the value operations. Get, Set, DeleteValue and DeleteSubKey all act relative to the key they hold, so they stay in whatever view it was opened in. The class summary of RegistryHelper, though, describes only the create-or-open split. I extend it to say that every form can take a view and that the default is the process's own view. I also give the new public overloads short summaries so the meaning of the argument is clear at the call site.

AppSettings uses only the one-argument forms, and they still compile and return the same interface types, IRegistryWriter and IRegistryReader. It therefore keeps reading and writing the same keys. Whether AppSettings should itself move to an explicit view is a separate decision. Doing that would relocate existing data, so it does not belong here.

A test should pin down a few things. The one-argument and Default-view calls must resolve to the same key: a value written with one is read back with the other. On a 64-bit machine, a value written with Registry64 must be found by a Registry64 read and not by a Registry32 read. The missing-key exception must keep its exact message for both overload families. A test should also show that disposing the returned reader or writer leaves later calls working, which confirms that closing the base key early leaks nothing and breaks nothing.

@@ -5,28 +5,78 @@
 {
     /// <summary>
     /// Opens registry keys for AppSettings. The Read forms open an existing key for reading and throw
-    /// when it is missing; the other forms create the key when needed.
+    /// when it is missing; the other forms create the key when needed. Every form can also be given a
+    /// RegistryView, so that a 32-bit process can reach the 64-bit registry or the reverse; without a
+    /// view the registry view of the current process is used.
     /// </summary>
     public static class RegistryHelper
     {
         public static IRegistryWriter LocalMachine(string subKey)
         {
-            return new RegistryProvider(Registry.LocalMachine.CreateSubKey(subKey));
+            return LocalMachine(subKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Creates or opens a key under HKEY_LOCAL_MACHINE in the given registry view.
+        /// </summary>
+        public static IRegistryWriter LocalMachine(string subKey, RegistryView view)
+        {
+            return Create(RegistryHive.LocalMachine, view, subKey);
         }
 
         public static IRegistryReader LocalMachineRead(string subKey)
         {
-            return Open(Registry.LocalMachine, subKey);
+            return LocalMachineRead(subKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens an existing key under HKEY_LOCAL_MACHINE for reading in the given registry view.
+        /// </summary>
+        public static IRegistryReader LocalMachineRead(string subKey, RegistryView view)
+        {
+            return Open(RegistryHive.LocalMachine, view, subKey);
         }
 
         public static IRegistryWriter CurrentUser(string subKey)
         {
-            return new RegistryProvider(Registry.CurrentUser.CreateSubKey(subKey));
+            return CurrentUser(subKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Creates or opens a key under HKEY_CURRENT_USER in the given registry view.
+        /// </summary>
+        public static IRegistryWriter CurrentUser(string subKey, RegistryView view)
+        {
+            return Create(RegistryHive.CurrentUser, view, subKey);
         }
 
         public static IRegistryReader CurrentUserRead(string subKey)
         {
-            return Open(Registry.CurrentUser, subKey);
+            return CurrentUserRead(subKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens an existing key under HKEY_CURRENT_USER for reading in the given registry view.
+        /// </summary>
+        public static IRegistryReader CurrentUserRead(string subKey, RegistryView view)
+        {
+            return Open(RegistryHive.CurrentUser, view, subKey);
+        }
+
+        private static IRegistryWriter Create(RegistryHive hive, RegistryView view, string subKey)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return new RegistryProvider(root.CreateSubKey(subKey));
+            }
+        }
+
+        private static IRegistryReader Open(RegistryHive hive, RegistryView view, string subKey)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return Open(root, subKey);
+            }
         }
 
         private static IRegistryReader Open(RegistryKey root, string subKey)
